A caller that loops over GetNext gets every node the scan found, with no way to say which names it cares about. Anyone who wants only some databases, or wants to leave a few out, must take every path apart and discard the rest. Let callers give name patterns to include and to exclude, with * and ? as wildcards and without regard to case, for both farm and servers results. Excluding wins over including. With no patterns given, results stay as they are today, and the scanned XML document stays complete either way.

The two iterators, GetNext_Servers and GetNext_LocalFarm, work the same way. Each checks the handle and its enumerator, calls MoveNext once, and builds a path from the Name of whatever node is current. One call consumes one node, and that node always becomes a result. Nothing between the MoveNext and the path construction asks whether the caller wants it.

So a caller interested in a handful of names has to work backwards. By the time a result arrives, the node name has been folded into a CVSPDBPath and a relative path string, and in the farm case the scan root has been folded in as well. The plain name is exactly what a selection should be made on, and the iterators are where it is still at hand. That is why I want the selection to happen there and not in each calling loop.

The alternative I consider first is filtering in GetNext, after the iterator has returned. That would catch every iterator in a single spot, but it would have to judge the finished path or the relative string, and I would need to know how those are composed to match a name reliably. It would also build paths only to throw them away. Testing node.Name before anything is built is simpler and gives the pattern a clear meaning.

Another option is to narrow the scan itself, so that unwanted nodes never reach the result set. I reject it because the handle's XML document is also read through xmlScanedResults, and I know the program does read that property. Dropping nodes during the scan could alter that document for a reader who never asked for it. Filtering only while stepping the enumerator leaves the result set and the document alone, and I say so in the comment on the public method.

The shared part goes into one helper, MoveToNextSelectedNode. It takes over the null checks on the handle and the enumerator, then keeps calling MoveNext until it finds a node whose name passes or runs out. Both iterators keep their own failure branch, which assigns an empty path and an empty relative path, and their own way of building the full path. The difference between them stays: the servers one uses the name alone, the farm one passes the scan root too.

The loop matters. If the helper tested one node and returned false on a mismatch, the caller would take that false as the end of the scan and lose everything after the first rejected name. Stepping over rejected nodes inside a single call keeps the contract that callers repeat until false. I add a sentence to the GetNext summary to make that explicit.

Take a farm handle whose nodes are named Content_A, Content_Old and Search, in that order. Today GetNext returns true three times, once per node, and false on the fourth call. With an include pattern of Content_* and an exclude pattern of *_old, the first call returns the path for Content_A. The second call steps over Content_Old, because the exclude pattern matches it regardless of case, then over Search, because no include pattern matches it, and returns false with the empty out values.

For the servers case, one of the names in that result set is SharePointServer, judging by the node added just before the enumerator is created. At present it always comes back as a result. Excluding SharePoint* makes the iterator pass over it, while the other node, named after the local farm's type, is still returned as long as its own name does not begin with SharePoint. Without patterns both come back as before.

With no filter set, both pattern lists are empty. The exclude test finds no match, the include test is satisfied by the empty list, and the helper returns on its first MoveNext. That is the same single step per call as now, so existing code that creates a scanner, calls Scan and loops over GetNext gets the same results in the same order. A null or empty include list therefore has to mean no restriction; reading it as nothing allowed would turn the default into an empty scan.

For the patterns I use Regex from the standard library and not a matcher of my own. Each pattern goes through Regex.Escape first, so a dot or a bracket in a name stays literal, and only then are the escaped star and question mark turned into their wildcard forms. The expression is anchored at both ends, so Content matches only that exact name and not Content_A. Case is ignored with culture-invariant rules, so the outcome does not depend on the regional settings of the machine. The file needs one more using directive for this.

A null or empty pattern inside a list is treated as a mistake and raises ArgumentException. An empty pattern could only match an empty name, and silently skipping it might empty the include list and so let everything through, the opposite of what the caller meant. Both lists are built before either field is assigned, so a call that fails this way leaves the earlier filter in force.

The filter belongs to the scanner object, not to the handle. The handle type is declared elsewhere and I prefer not to widen it for this. The consequence is that a filter survives from one Scan to the next, takes effect from the next GetNext call if it is set midway, and applies to every handle stepped through that scanner. That seems acceptable for the call-once, loop-until-false usage described in the header, provided it is documented, and ClearResultNameFilter gives a plain way back to unrestricted results.

Two matters remain around the edges. GetNext_LocalFarm is virtual, and a derived scanner such as CVSPDBScanner2010 may have its own version; if it does, it will not apply the filter until it calls the helper, which is why the helper is protected. This still has to be checked. Also, patterns are compared with the node name as it stands in the XML, so if some names are stored there in an escaped form, the pattern has to follow that form. The comment beside the servers enumerator, which credits GetNext_Servers with calling MoveNext, would become wrong and has to name the helper.

Tests should pin the default first: without a filter every node comes back in order, followed by false. Then come include only, exclude only, and both together with a name that matches each, where exclusion must win. A rejected node at the start, in the middle and at the end shows that the loop neither stops early nor returns a wrong node. Further cases are a literal dot in a pattern, a question mark standing for exactly one character, an empty pattern that throws and leaves the previous filter intact, and a handle without an enumerator, which must still give false with empty out values.

@@ -3,7 +3,8 @@
  * handle from Scan_LocalFarm. GetNext checks that handle and, based on the handle's mode, passes
  * it to the farm or the servers iterator. Each iterator steps the handle's enumerator and turns
  * the current XML node's name into a full path and a path relative to the scan root. Callers call
- * Scan once, then call GetNext until it returns false. The same handle type is also held in a
+ * Scan once, then call GetNext until it returns false. SetResultNameFilter narrows what GetNext
+ * hands back by node name and leaves the XML alone. The same handle type is also held in a
  * field so that xmlScanedResults can read and write its XML document.
  */
 using System;
@@ -12,6 +13,7 @@
 using Microsoft.SharePoint.Administration;
 using System.Xml;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using CVSPUtilsNamespace;
 using MileRelInterfaceNamespace;
@@ -91,6 +93,37 @@
 
         //public func
 
+        /// <summary>
+        /// Limits the results that GetNext hands back to nodes whose names match. A pattern is
+        /// compared with the whole node name as it stands in the scan's XML and ignores case;
+        /// * stands for any run of characters and ? for exactly one. A result is handed back when
+        /// its name matches at least one include pattern and no exclude pattern. A null or empty
+        /// include list lets every name in, and a null or empty exclude list leaves none out.
+        ///
+        /// The filter replaces any earlier one, applies from the next GetNext call on and stays in
+        /// force for later scans until ClearResultNameFilter is called. It changes neither the scan
+        /// itself nor the document behind xmlScanedResults.
+        /// </summary>
+        public void SetResultNameFilter( IEnumerable<string> includePatterns, IEnumerable<string> excludePatterns )
+        {
+            // Both lists are built before either field is assigned, so a bad pattern leaves the
+            // earlier filter as it was.
+            List<Regex> includeNames = BuildNamePatterns( includePatterns, "includePatterns" );
+            List<Regex> excludeNames = BuildNamePatterns( excludePatterns, "excludePatterns" );
+
+            m_includeNames = includeNames;
+            m_excludeNames = excludeNames;
+        }
+
+        /// <summary>
+        /// Removes the name filter, so GetNext hands back every remaining result again.
+        /// </summary>
+        public void ClearResultNameFilter()
+        {
+            m_includeNames = new List<Regex>();
+            m_excludeNames = new List<Regex>();
+        }
+
         virtual public bool Scan( CVSPDBPath cvSPDBPath, out Object objHandle )
         {
             bool bresult = false;  
@@ -114,7 +147,8 @@
         
         /// <summary>
         /// Each false return also sets cvSPDBPath to an empty path and sRelativePath to "", so the
-        /// out values are always assigned.
+        /// out values are always assigned. Results that the name filter rejects are stepped over
+        /// within the call, so a rejected result never ends the iteration early.
         /// </summary>
         virtual public bool GetNext( Object objHandle, out CVSPDBPath cvSPDBPath, out string sRelativePath )
         {
@@ -184,7 +218,7 @@
 
             if ( scanHandle.m_hashResultSet.Count == 0 ) return false;
             
-            // GetNext_Servers calls MoveNext before it reads Current, so the enumerator starts
+            // MoveToNextSelectedNode calls MoveNext before it reads Current, so the enumerator starts
             // before the first node.
             scanHandle.m_iEnumerator = ( (IEnumerator )scanHandle.m_hashResultSet.GetEnumerator() );
             return true;    
@@ -192,7 +226,8 @@
 
         private bool GetNext_Servers ( CVSPSDBcannerHandle scanHandle, out CVSPDBPath fullPath, out string relativePath )
         {
-            if ( scanHandle == null || scanHandle.m_iEnumerator == null || ! scanHandle.m_iEnumerator.MoveNext () )
+            XmlNode node;
+            if ( ! MoveToNextSelectedNode( scanHandle, out node ) )
             {
                 fullPath = new CVSPDBPath();
                 relativePath = "";
@@ -201,7 +236,7 @@
 
             // Builds the path from the node name alone, without the scan root, unlike the farm
             // iterator.
-            fullPath = new CVSPDBPath( ((XmlNode)scanHandle.m_iEnumerator.Current).Name );
+            fullPath = new CVSPDBPath( node.Name );
             relativePath = fullPath.GetRelativeSPPath ( scanHandle.m_scanDBPath );
             return true;
 
@@ -209,7 +244,8 @@
 
         virtual protected bool GetNext_LocalFarm ( CVSPSDBcannerHandle cvScanDBHandle, out CVSPDBPath cvSPDBFullPath, out string sRelativePath )
         {
-            if ( cvScanDBHandle == null || cvScanDBHandle.m_iEnumerator == null || ! cvScanDBHandle.m_iEnumerator.MoveNext () )
+            XmlNode node;
+            if ( ! MoveToNextSelectedNode( cvScanDBHandle, out node ) )
             {
                 cvSPDBFullPath = new CVSPDBPath();
                 sRelativePath = "";
@@ -218,7 +254,7 @@
 
             // Passes the scan root along with the node name when building the full path, then
             // works out the relative path against that same root.
-            cvSPDBFullPath = new CVSPDBPath( ((XmlNode)cvScanDBHandle.m_iEnumerator.Current).Name , cvScanDBHandle.m_scanDBPath);
+            cvSPDBFullPath = new CVSPDBPath( node.Name , cvScanDBHandle.m_scanDBPath);
             sRelativePath = cvSPDBFullPath.GetRelativeSPPath ( cvScanDBHandle.m_scanDBPath );
             return true;
         }
@@ -233,7 +269,70 @@
         }
         
 
+        /// <summary>
+        /// Steps the handle's enumerator to the next node that the name filter lets through. Returns
+        /// false, with a null node, when the handle has no enumerator or no such node is left.
+        /// Protected so that a derived scanner with its own iterator can apply the filter too.
+        /// </summary>
+        protected bool MoveToNextSelectedNode( CVSPSDBcannerHandle scanHandle, out XmlNode node )
+        {
+            node = null;
+            if ( scanHandle == null || scanHandle.m_iEnumerator == null ) return false;
+
+            while ( scanHandle.m_iEnumerator.MoveNext() )
+            {
+                XmlNode current = (XmlNode)scanHandle.m_iEnumerator.Current;
+                if ( IsNameSelected( current.Name ) )
+                {
+                    node = current;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsNameSelected( string name )
+        {
+            // An exclude pattern wins over any include pattern that matches the same name.
+            if ( MatchesAnyPattern( m_excludeNames, name ) ) return false;
+            return m_includeNames.Count == 0 || MatchesAnyPattern( m_includeNames, name );
+        }
+
+        private static bool MatchesAnyPattern( List<Regex> patterns, string name )
+        {
+            foreach ( Regex pattern in patterns )
+            {
+                if ( pattern.IsMatch( name ) ) return true;
+            }
+            return false;
+        }
+
+        private static List<Regex> BuildNamePatterns( IEnumerable<string> patterns, string argumentName )
+        {
+            List<Regex> result = new List<Regex>();
+            if ( patterns == null ) return result;
+
+            foreach ( string pattern in patterns )
+            {
+                // Skipping a blank pattern could empty the include list and let every name in.
+                if ( string.IsNullOrEmpty( pattern ) )
+                {
+                    throw new ArgumentException( "A name pattern must not be null or empty.", argumentName );
+                }
+
+                // Escape makes every special character literal; only the escaped * and ? are then
+                // turned back into wildcards.
+                string expression = Regex.Escape( pattern ).Replace( @"\*", ".*" ).Replace( @"\?", "." );
+                result.Add( new Regex( @"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant ) );
+            }
+            return result;
+        }
+
         CVSPSDBcannerHandle m_cvSPSDBcannerHandle = null;
+
+        // The name filter's patterns. Both lists start empty, which lets every result through.
+        List<Regex> m_includeNames = new List<Regex>();
+        List<Regex> m_excludeNames = new List<Regex>();
     }
 
 
